The preview's time label is always placed at the top-left corner of the preview image. When the image is zoomed in or panned far, that corner moves outside the canvas, so the label ends up off-screen or clipped exactly when someone is framing a shot and wants to see the time. Add an opt-in setting, KeepTimeLabelInView, that keeps the label inside the visible canvas. It should be settable from XAML or code and take effect immediately. With the setting off, which stays the default, the label should behave exactly as it does today.

CalcImageFrame works out the image rectangle from the canvas size, the zoom factor from GetZoomSize and the pan and rotation values. It places TheImage at zoomedCenter and then sets the time label, timeStr, to the same left and top. The label therefore follows the image's top-left corner wherever it goes. Nothing holds that corner inside TheCanvas, and for any positive zoom without pan it lies outside.

Take a 640 by 480 canvas with zoom 50. GetZoomSize gives 100 / 54.5, about 1.835, so the image is about 1174.3 by 880.7. Centring it puts the top-left at about 320 − 587.2 = −267.2 and 240 − 440.4 = −200.4. The label is placed there too, well above and left of the canvas. Panning makes this worse. With zoom 0 and X 10, the image is at left 64, top 0, and the label sits neatly in view. So the label is only useful while the image roughly fills the canvas.

I want an option rather than a changed default. Some layouts may rely on the label riding on the image, for example as a visual cue for where the frame edge is, and that behaviour stays as the default. The new public bool KeepTimeLabelInView has a private backing field that starts false. Its setter does nothing if the value is unchanged. Otherwise it stores the value, raises PropertyChanged through the existing OnPropertyChanged helper, and calls CalcImageFrame so the label moves at once. CalcImageFrame already returns early when there is no model, no preview frame or no laid-out size. Setting the property in XAML before any of that exists is therefore harmless, and it takes effect on the next resize, formatter change or frame.

I could instead give the label its own fixed corner of the canvas when the option is on. Clamping keeps the label on the image corner whenever that corner is visible and only pushes it in when it would leave the canvas. That matches the intent of the current comment better. So I move the placement into a small helper, PlaceTimeLabel. It receives the image's top-left point and the canvas size already computed in CalcImageFrame. With the option off it sets exactly the same Canvas.Left and Canvas.Top as now. With it on, each coordinate is limited to between 0 and the canvas size minus the label's actual size. The comment above the placement in CalcImageFrame has to say that the label can now be pulled inside the canvas, since "sits at the image's top-left corner" is no longer always true.

To get the label size I cast timeStr to FrameworkElement and read ActualWidth and ActualHeight, with zero as the fallback if the cast fails. timeStr is probably a TextBlock or Label declared in the XAML, so the cast will normally succeed. Using ActualWidth means the right and bottom limits use the last measured size. The time text changes through TimeStr notifications without CalcImageFrame running, so a label that grows slightly can overlap the right edge until the next recalculation. Time strings keep a fairly constant width, so I accept that rather than forcing a layout pass on every transport tick.

Edge cases: if the label is wider than the canvas, canvasWidth − labelWidth is negative. The inner Math.Min then yields that negative value and the outer Math.Max turns it into 0, so the label pins to the left edge instead of getting a negative offset. The same holds vertically. If TheCanvas.Width is still NaN before the first OnSizeChanged, the clamp yields NaN as the unclamped path already does, so nothing gets worse. Rotation does not matter here, because the clamp works on the already rotated and shifted top-left point that CalcImageFrame computes.

With the option on, the zoom 50 example puts the label at (0, 0) instead of (−267.2, −200.4). The zoom 0, X 10 example keeps it at (64, 0) as long as the label is at most 576 wide. Negative zoom shrinks the image inside the canvas, so its corner is already in view and is left alone. With the option off, every case gives the same coordinates as today.

A test should pin down several things. With the option off, the label position equals the image's Canvas.Left and Canvas.Top for positive zoom. With it on, a positive zoom gives a position of at least 0 and at most the canvas size minus the label size. An in-view corner is left untouched. Toggling the property repositions the label without any model event, and it raises PropertyChanged for KeepTimeLabelInView only when the value actually changes.

@@ -40,6 +40,11 @@
         /// Last transport position seen; TimeStr formats it.
         /// </summary>
         MTime pos = (MTime)0;
+
+        /// <summary>
+        /// Backing field for KeepTimeLabelInView; off by default, so the label follows the image.
+        /// </summary>
+        private bool _keepTimeLabelInView;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -243,9 +248,30 @@
             Canvas.SetLeft(TheImage, zoomedCenter.X );
             Canvas.SetTop(TheImage, zoomedCenter.Y );
 
-            // The time label sits at the image's top-left corner.
-            Canvas.SetLeft(timeStr, zoomedCenter.X);
-            Canvas.SetTop(timeStr, zoomedCenter.Y);
+            // The time label sits at the image's top-left corner, pulled inside the canvas when
+            // KeepTimeLabelInView is set.
+            PlaceTimeLabel(zoomedCenter, CanvasWidth, CanvasHeight);
+        }
+
+        /// <summary>
+        /// Puts the time label at the image's top-left corner. With KeepTimeLabelInView set, each
+        /// coordinate is limited to between 0 and the canvas size minus the label's last measured
+        /// size, so a zoomed-in or panned image does not take the label off the canvas.
+        /// </summary>
+        private void PlaceTimeLabel(Point imageTopLeft, double canvasWidth, double canvasHeight)
+        {
+            double left = imageTopLeft.X;
+            double top = imageTopLeft.Y;
+            if (_keepTimeLabelInView)
+            {
+                FrameworkElement label = timeStr as FrameworkElement;
+                double labelWidth = label != null ? label.ActualWidth : 0;
+                double labelHeight = label != null ? label.ActualHeight : 0;
+                left = Math.Max(0, Math.Min(left, canvasWidth - labelWidth));
+                top = Math.Max(0, Math.Min(top, canvasHeight - labelHeight));
+            }
+            Canvas.SetLeft(timeStr, left);
+            Canvas.SetTop(timeStr, top);
         }
 
         /// <summary>
@@ -266,6 +292,25 @@
             get
             {
                 return pos.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When true, the time label is kept inside the visible canvas instead of following the
+        /// image's top-left corner off-screen. Changing it repositions the label at once.
+        /// </summary>
+        public bool KeepTimeLabelInView
+        {
+            get
+            {
+                return _keepTimeLabelInView;
+            }
+            set
+            {
+                if (_keepTimeLabelInView == value) return;
+                _keepTimeLabelInView = value;
+                OnPropertyChanged("KeepTimeLabelInView");
+                CalcImageFrame();
             }
         }
 
